On a machine where the runtime reports Windows version 10.x, the vehicle identification log gives the operating system as "Unknown System". It should carry the same Windows 10 label already used for 6.2, so logs from current machines can be sorted by system. Other labels stay unchanged.

The OSVersion getter turns the system version into text and picks single characters out of it: the one at index 0 as the major version and the one at index 2 as the minor. That only works while the major version has one digit. For 10.0.19045.0 the two characters are "1" and ".", no case matches "1", and the log says "Unknown System". The Windows 10 label is reached only through 6.2, which the framework reports when the application declares no newer support. The label therefore depends on how the host application is declared, and the more accurate version number gets the worse answer.

I could add a case for "1", but that would keep a fragment standing in for a number and would match any major version starting with that digit. The Version object already exposes Major and Minor as integers, so I switch on those and give 10 its own case. It returns the existing "Windows 10 " text, trailing space included, because whatever reads these logs probably compares against the spelling already in use. A caller copies OSVersion into the record it builds, so it picks up the corrected label with no work on its side.

With the new lines, 10.0.19045.0 has major 10 and gives "Windows 10 ". For 6.2.9200.0 the result is "Windows 10 " before and after, since minor 2 is still checked inside the 6 case. Version 6.1.7601.0 still gives "Windows 7 ", and any 5.x still gives "Windows XP ". A major version with no case, such as 4, still ends in the default. Windows 11 also reports major 10, so it shares the Windows 10 label; separating it would put a new text in the logs, which I leave out here.

The remarks about the first digit and about 6.2 being the only source of the Windows 10 label stop being true, so they need rewording. The getter reads the environment directly, so a test can only pin the label for the machine it runs on: a host reporting major 10 should get "Windows 10 ", and one reporting 6.2 should get the same text.

@@ -51,27 +51,30 @@
             {
                 try
                 {
-                    // Takes the first character and the character at index 2 of the version
-                    // string, e.g. "6.2.9200.0" gives "6" and "2". A major version of 10 gives
-                    // "1", so it falls to the default case.
-                    string majorDigit = Environment.OSVersion.Version.ToString().Substring(0, 1);
-                    string minorDigit = Environment.OSVersion.Version.ToString().Substring(2, 1);
-                    switch (majorDigit)
+                    // Compares whole version numbers, so that a two-digit major version such as
+                    // 10 is recognised.
+                    int major = Environment.OSVersion.Version.Major;
+                    int minor = Environment.OSVersion.Version.Minor;
+                    switch (major)
                     {
-                        case "5":
+                        case 5:
                             // The returned names keep a trailing space, except for "Unknown
                             // System".
                             return "Windows XP ";
-                        case "6":
+                        case 6:
                             // The framework reports 6.2 on Windows 8 and later when the app
-                            // declares no newer support. Only 6.2 is labelled Windows 10; every
+                            // declares no newer support. 6.2 is labelled Windows 10; every
                             // other 6.x is labelled Windows 7.
-                            if (minorDigit == "2")
+                            if (minor == 2)
                             {
                                 return "Windows 10 ";
                             }
 
                             return "Windows 7 ";
+                        case 10:
+                            // Reported when the app declares support for Windows 10. The label
+                            // is the same as for 6.2.
+                            return "Windows 10 ";
                         default:
                             return "Unknown System";
                     }
